A player looking at a recruiting team gets no visible sign that joining is impossible. The button always reads 申请加入, and a refused tap only writes to the log. A team that already has four members is not refused at all, and tapping an empty slot logs that the player is already in this team even when they are not. The button should say whether the player can apply and, if not, why. Full teams should be refused, and an empty slot should behave exactly like the join button. Existing refusal rules and log wording should stay.

The join handler is a ladder of checks. It looks at the player's own team first, then the level, then the material, unlock and attempt flags, and last the level and power flags. Each failing check calls LogUtil.LogError and returns. If nothing fails, the window closes. The order is sensible and the messages are specific, but they all go to the log, which a player never sees. From the player's side, a refused tap does nothing.

The button label makes this worse, because no branch of the handler touches it. The wording 申请加入 is an invitation, and it is shown just the same to somebody who is too low in level, too weak, or already in another team. The information needed to say otherwise exists by the time the window has been filled, since the power branch at the end of FreshList has already cleared IsNeedPower when the player falls short. What is missing is a step that turns those results into something readable.

There is also a real hole in the rules. The title prints the member count against 4, and the slots are built in a loop that runs to 4, so the window clearly treats four as the size of a team. Yet none of the checks compares the member count with that size. A player with no team, enough level and enough power passes every check on a full team and sees the window close as if all were well.

The empty slot has a separate fault. OnJoinErrClick tests teamId > 0, but teamId is the team being shown, not the player's own team; the join handler compares GlobalModule.SelfData.teamId with it for exactly that reason. So for any shown team with a positive id, tapping an empty slot logs 您已经在此队伍中, whether or not it is true. A player with no team at all gets the same claim.

These three problems share one cause: the question of whether this player can apply to this team is answered only inside the button handler, and only at the moment of the tap. I want one method that answers it, sets the label from the answer, and hands back the refusal text. I call it FreshJoinState, in keeping with FreshList. FreshList calls it as its last step, the join handler calls it on every tap, and the empty slot goes through the join handler.

I considered an enumeration of refusal reasons with one lookup for labels and another for log messages. It reads well, but it spreads each reason over three places that have to be kept in step, and nothing else in this window needs the reason as a value. Keeping the condition, the short label and the log text together in one branch means that a future rule is added in one spot. Returning null for "nothing in the way" gives the handler a simple test.

I also considered disabling the button when the player cannot apply. That would need a call on S3Button whose behaviour I would have to check, and it would freeze the answer at the moment the window opened. The player's team and level are read from GlobalModule.SelfData, and either may change while the window is up. Leaving the button live and recomputing on the tap keeps the behaviour the handler has now, and it also brings an outdated label up to date.

The order of the existing checks stays, because it decides which message wins when several apply. The full-team check goes straight after the two team checks and before the level. A player who already has a team should hear that first, since it blocks every team. After that, a full team is the more useful answer than a level shortfall, because raising the level would not help. This does mean that an underlevelled player looking at a full team now gets the full-team message where the level message is logged today.

Take a team with four members, and a player with no team whose level and power are sufficient. Under the present lines SelfData.teamId is 0, so the first block is skipped, no later check fails, and Close() runs. Under the new lines Member.Count is 4, which is not below TeamSize, so the label reads 队伍已满 as soon as the window is filled. A tap logs RecruitJoinWindow onBtnJoin - 队伍已满，无法加入 and the window stays open.

Now take a two-member team with id 7 whose needLvl is 30, and a player of level 20 with no team. Today the button reads 申请加入, a tap on it logs 您的等级不足，无法加入, and a tap on an empty slot logs that the player is already in the team. With the change the button reads 等级不足 from the start, and both taps log the level message. If the player's level were 35 and nothing else stood in the way, the label would be 申请加入 and either tap would close the window.

That last result is a deliberate change for the slot. OnJoinErrClick could instead report only the correct reason and stay silent otherwise, but an add button that does nothing for an eligible player is hardly better than one that says something false. Sending it through onBtnJoin means the two controls cannot disagree. The method keeps its public name and signature, so the slot view's callback is unaffected. The only log text that goes away is the slot's own, with its misspelt prefix.

The level is checked twice, once live against needLvl and once through IsNeedLvl, and I keep both with their separate log messages. The flags are probably set only when the window is filled, so a player who gains a level while it is open is still held back by the old flag, as now. Making those requirements fully live would be a different change in behaviour. Both level branches share the label 等级不足, since the distinction means nothing to a player. Likewise I keep the material, unlock and attempt checks and give each one a label.

The number 4 now matters in a third place, so I name it TeamSize and use it for the slot loop, the title and the new check. The labels go through Singleton<Lang>.Ins.Get like the other visible text here. Apart from 申请加入 they are probably new keys, so the language table needs entries for them, and how Get treats an unknown key still has to be checked. I keep them short because they sit on a button. The log messages remain plain strings, as they are today.

A test should pin down the label and the tap together for each reason: own team, another team, full team, level, power, and nothing in the way. It should show a full team to an eligible player and expect a refusal, then a three-member team and expect the window to close. It should open a refused team followed by an allowed one and expect the label to return to 申请加入, which works because FreshJoinState assigns that wording before any check. Finally, it should tap an empty slot as a player with no team and expect the same outcome as the join button.

@@ -3,8 +3,10 @@
  * four member slot views. SwitchView takes a TeamClientProto, resets the requirement flags, copies
  * the team's requirements into zhaomu and calls FreshList, which fills the title, the slots and
  * the level and power lines. FreshList clears IsNeedLvl or IsNeedPower when the player falls
- * short, and onBtnJoin reads those flags. MemHeadsView drives one slot, showing either a member or
- * an add button that calls back into the window.
+ * short, then calls FreshJoinState, which runs every join check and puts the result on the join
+ * button. onBtnJoin runs the same checks again on each press. MemHeadsView drives one slot,
+ * showing either a member or an add button that calls back into the window and acts like the join
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Built from the proto in SwitchView; FreshList reads needLevel, needPower and db from it.
         /// </summary>
         private TeamZhaoMuData zhaomu;
+        /// <summary>
+        /// Fixed number of members in a team: the slot count, the title's maximum and the point
+        /// at which a team counts as full.
+        /// </summary>
+        private const int TeamSize = 4;
         private TeamClientProto teamMsg;
         private int teamId;
         /// <summary>
@@ -44,7 +51,7 @@
             Component = new RecruitJoinComponent(transform);
             // Four slots, matching the fixed team size of 4 shown in the title; each one is the
             // child named item0 to item3 under bg.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TeamSize; i++)
             {
                 MemHeadsView view = new MemHeadsView();
                 view.Init(Component.bg.transform.Find(string.Format("item{0}", i)), i, this);
@@ -98,50 +105,72 @@
         }
         private void onBtnJoin()
         {
-            // Checks run in order, and the first one that fails logs and returns; being in any
-            // team, this one or another, blocks joining.
-            if (GlobalModule.SelfData.teamId > 0)
-            {
-                if (GlobalModule.SelfData.teamId == teamId)
-                {
-                    LogUtil.LogError("RecruitJoinWindow onBtnJoin - 您已经在此队伍中");
-                    return;
-                }
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 已经有队伍了");
+            // The checks run again here because the player's team or level may have changed since
+            // the window was filled; this also brings the button label up to date.
+            string reason = FreshJoinState();
+            if (reason != null)
+            {
+                LogUtil.LogError("RecruitJoinWindow onBtnJoin - " + reason);
                 return;
             }
-            if (GlobalModule.SelfData.level < needLvl)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 您的等级不足，无法加入");
-                return;
-            }
-            if (!isWuxingCostEnough)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 材料不足，无法加入");
-                return;
-            }
-            if (!isNeedLock)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 你尚未解锁次关卡，无法加入");
-                return;
-            }
-            if (!hasTimes)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 今日挑战次数已用完，无法加入");
-                return;
-            }
-            if (!IsNeedLvl)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 你的角色等级不符合入队需求，无法申请");
-                return;
-            }
-            if (!IsNeedPower)
-            {
-                LogUtil.LogError("RecruitJoinWindow onBtnJoin - 你的角色评分不符合入队需求，无法申请");
-                return;
-            }
             Close();
-            return;
+        }
+        /// <summary>
+        /// Runs the join checks in order and shows the first one that fails on the join button.
+        /// Returns the log text for that check, or null when the player may apply.
+        /// </summary>
+        private string FreshJoinState()
+        {
+            string label = Singleton<Lang>.Ins.Get("申请加入");
+            string reason = null;
+            // Being in any team, this one or another, blocks joining.
+            if (GlobalModule.SelfData.teamId > 0 && GlobalModule.SelfData.teamId == teamId)
+            {
+                label = Singleton<Lang>.Ins.Get("已在此队伍中");
+                reason = "您已经在此队伍中";
+            }
+            else if (GlobalModule.SelfData.teamId > 0)
+            {
+                label = Singleton<Lang>.Ins.Get("已有队伍");
+                reason = "已经有队伍了";
+            }
+            else if (teamMsg.Member.Count >= TeamSize)
+            {
+                label = Singleton<Lang>.Ins.Get("队伍已满");
+                reason = "队伍已满，无法加入";
+            }
+            else if (GlobalModule.SelfData.level < needLvl)
+            {
+                label = Singleton<Lang>.Ins.Get("等级不足");
+                reason = "您的等级不足，无法加入";
+            }
+            else if (!isWuxingCostEnough)
+            {
+                label = Singleton<Lang>.Ins.Get("材料不足");
+                reason = "材料不足，无法加入";
+            }
+            else if (!isNeedLock)
+            {
+                label = Singleton<Lang>.Ins.Get("关卡未解锁");
+                reason = "你尚未解锁次关卡，无法加入";
+            }
+            else if (!hasTimes)
+            {
+                label = Singleton<Lang>.Ins.Get("次数已用完");
+                reason = "今日挑战次数已用完，无法加入";
+            }
+            else if (!IsNeedLvl)
+            {
+                label = Singleton<Lang>.Ins.Get("等级不足");
+                reason = "你的角色等级不符合入队需求，无法申请";
+            }
+            else if (!IsNeedPower)
+            {
+                label = Singleton<Lang>.Ins.Get("评分不足");
+                reason = "你的角色评分不符合入队需求，无法申请";
+            }
+            Component.text.text = label;
+            return reason;
         }
         private void onBtnClose()
         {
@@ -155,7 +184,7 @@
             // from the line above. The count reads, for example, [2/4] for two members.
             if (DB.Get<MapBaseDB>(teamClientProto.SceneCfgID) is MapDB tmpDB)
             {
-                var str = Singleton<Lang>.Ins.DBGet(tmpDB.BaseName) + "  " + string.Format(Singleton<Lang>.Ins.Get("Lv.{0}"), tmpDB.BaseMinLevel) + Singleton<Lang>.Ins.Get("以上") + string.Format("<color=#38e375>[{0}/{1}]</color>", teamClientProto.Member.Count, 4);
+                var str = Singleton<Lang>.Ins.DBGet(tmpDB.BaseName) + "  " + string.Format(Singleton<Lang>.Ins.Get("Lv.{0}"), tmpDB.BaseMinLevel) + Singleton<Lang>.Ins.Get("以上") + string.Format("<color=#38e375>[{0}/{1}]</color>", teamClientProto.Member.Count, TeamSize);
                 Component.title.text = str;
             }
             // Slots past the member count get a null proto, which shows the add button wired to
@@ -201,16 +230,15 @@
                 IsNeedPower = false;
                 Component.needPower.text = ColorUtil.GetColorStr(zhaomu.needPower, ColorUtil.EColor.RED);
             }
-        }
-        /// <summary>
-        /// Called from an empty slot's add button; it only logs, and only while teamId is positive.
+            // Last, because the checks read needLvl and the two flags settled above.
+            FreshJoinState();
+        }
+        /// <summary>
+        /// Called from an empty slot's add button; it does the same as pressing the join button.
         /// </summary>
         public void OnJoinErrClick()
         {
-            if (teamId > 0)
-            {
-                LogUtil.LogError("RecrutJoinWindow OnJoinErrClick -您已经在此队伍中");
-            }
+            onBtnJoin();
         }
     }
 
